ShowVideo writes out its own four-step choice of network, although PriorityShowUnity and PriorityShowAdmob already offer the two orders it needs. It can ask the same network twice whether it is ready, and a change to the fallback has to be made in several places. The null-guarded reply to the caller is also repeated in every path. Each fallback order and the guarded reply should exist only once. Callers must get the same ad, the same result and the same rotation as now; the only difference allowed is that ShowVideo asks each network for readiness at most once per call.

ShowVideo currently decides in four branches plus a final else. The first two pair a value of nextVideoNetwork with a readiness check, and the next two repeat the readiness checks without looking at the preference. To see which ad appears for a given state, I have to work through all four and notice that some can never matter. If nextVideoNetwork is 0 and UnityAdsHandler is not ready, for example, the third branch asks UnityAdsHandler the question it has just answered.

Worked out by preference, the chain has only two outcomes. With 1 it means AdmobHandler, then UnityAdsHandler, then a reply of false. With anything else it means UnityAdsHandler, then AdmobHandler, then false. Those are the orders that PriorityShowAdmob and PriorityShowUnity exist to provide, so ShowVideo carries a third, harder to read copy of a rule that already has a home. A change to the fallback made in one place and forgotten in another would make the entry points disagree without any compile error.

The simplest cure is to let ShowVideo choose an order and hand over. If nextVideoNetwork equals 1 it calls PriorityShowAdmob, otherwise it calls PriorityShowUnity. I test for 1 and leave the rest to the else on purpose. The field is a plain int, and today any value other than 0 or 1 skips the first two branches and lands on the UnityAdsHandler check. Testing for 0 instead would send such a value to AdmobHandler first, which is a change nobody asks for.

Take nextVideoNetwork 0 with UnityAdsHandler not ready and AdmobHandler ready. Under the present lines the first branch fails on readiness, the second on the preference, the third on readiness again, and the fourth calls ShowAdmobAds, which sets nextVideoNetwork to 0. Under the new lines ShowVideo goes to PriorityShowUnity, UnityAdsHandler says no once, and AdmobHandler is shown through the same ShowAdmobAds. The preference ends at 0 both times, but UnityAdsHandler is asked once instead of twice.

Now take nextVideoNetwork 1 with neither network ready and a callback supplied. At present AdmobHandler is asked, then UnityAdsHandler, then AdmobHandler once more, and the callback receives false. Afterwards PriorityShowAdmob asks each of them once and the callback receives false just as promptly. Neither version touches nextVideoNetwork here, because only the two show methods assign it. The one theoretical difference is a network that becomes ready between the first and the repeated question: the old chain could catch it, the new one reports false. Both questions fall within one synchronous call, so I accept that, and it matches what the two priority methods already do.

I considered going further and folding both priority methods into one helper that takes the preferred network as an argument. It would have to either branch on that argument and keep both orders inside, or reuse the ShowVideo chain and bring the repeated readiness question to callers that do not have it now. Two short methods that each state one order read better than one method with a switch in it. They are also called directly from the shop and reward screens, so their names and signatures have to stay anyway.

The second repetition is the reply. The test for a null callback stands in the last branch of all three choosing methods and again inside the lambdas given to ShowRewardedAd and ShowRewardVideo. A small private method, Report, can hold that test. I keep the lambdas rather than passing the callback straight to the handlers: today the handlers always receive a real delegate, even when the caller gave none, and whether they would tolerate null would still have to be checked. With the lambda in place that question never arises.

The order of events inside the show methods matters too. ShowUnityAds requests the ad and then sets nextVideoNetwork to 1, and its comment explains that even a failed show rotates the preference. ShowAdmobAds does the same with 0. If a handler answers synchronously, the callback runs before the assignment, and that remains so because only the body of the lambda changes. ShowUnityAds also stays public, since the continue screen calls it directly.

Some comments need attention. The summary on ShowVideo speaks of a fourth branch that will no longer exist, so I restate the same example without it and carry over the remark that the caller hears false at once. The priority methods deserve a line each giving their order, because ShowVideo now depends on it and someone reordering one of them should know that. The field nextVideoNetwork keeps its name and int type, as the existing tests probably set it by reflection.

A test should pin down the table: preference 0 and 1 against the four combinations of readiness, checking which handler shows, what the callback receives and what nextVideoNetwork holds afterwards. With 0 and both ready, UnityAdsHandler shows and the field becomes 1; with 1 and both ready, AdmobHandler shows and it becomes 0. I would add the case of neither ready with no callback, which must return quietly, and a count showing that each network is asked at most once per ShowVideo call.

@@ -27,37 +27,27 @@
     }
 
     /// <summary>
-    /// Tries the preferred network, then UnityAdsHandler, then AdmobHandler. For example, with
-    /// nextVideoNetwork 0, UnityAdsHandler not ready and AdmobHandler ready, the fourth branch
-    /// shows AdmobHandler and sets nextVideoNetwork back to 0, so the next call tries
-    /// UnityAdsHandler first again.
+    /// Tries the network preferred by nextVideoNetwork, then the other one. For example, with
+    /// nextVideoNetwork 0, UnityAdsHandler not ready and AdmobHandler ready, AdmobHandler is
+    /// shown and nextVideoNetwork is set back to 0, so the next call tries UnityAdsHandler first
+    /// again. When neither network is ready, the caller hears false at once instead of waiting
+    /// for an ad.
     /// </summary>
     public static void ShowVideo( Action<bool> callback = null )
     {
-        if (nextVideoNetwork == 0 && UnityAdsHandler.Instance.IsReady())
+        if (nextVideoNetwork == 1)
         {
-            ShowUnityAds(callback);
-        }
-        else if (nextVideoNetwork == 1 && AdmobHandler.Instance.IsReady())
-        {
-            ShowAdmobAds(callback);
-        }
-        else if (UnityAdsHandler.Instance.IsReady())
-        {
-            ShowUnityAds(callback);
-        }
-        else if (AdmobHandler.Instance.IsReady())
-        {
-            ShowAdmobAds(callback);
+            PriorityShowAdmob(callback);
         }
         else
         {
-            // Neither network is ready, so the caller hears false at once instead of waiting for
-            // an ad.
-            if ( callback != null ) callback(false);
+            PriorityShowUnity(callback);
         }
     }
 
+    /// <summary>
+    /// Tries UnityAdsHandler, then AdmobHandler. ShowVideo relies on this order.
+    /// </summary>
     public static void PriorityShowUnity( Action<bool> callback = null )
     {
         if (UnityAdsHandler.Instance.IsReady())
@@ -70,10 +60,13 @@
         }
         else
         {
-            if (callback != null) callback(false);
+            Report(callback, false);
         }
     }
 
+    /// <summary>
+    /// Tries AdmobHandler, then UnityAdsHandler. ShowVideo relies on this order.
+    /// </summary>
     public static void PriorityShowAdmob( Action<bool> callback = null )
     {
         if (AdmobHandler.Instance.IsReady())
@@ -86,15 +79,13 @@
         }
         else
         {
-            if (callback != null) callback(false);
+            Report(callback, false);
         }
     }
 
     public static void ShowUnityAds( Action<bool> callback = null )
     {
-		UnityAdsHandler.Instance.ShowRewardedAd((bool success) => {
-			if (callback != null) callback(success);
-		});
+		UnityAdsHandler.Instance.ShowRewardedAd((bool success) => Report(callback, success));
         // Set right after the show request, without waiting for the result, so even a failed show
         // rotates the preference.
         nextVideoNetwork = 1;
@@ -102,10 +93,16 @@
 
     private static void ShowAdmobAds( Action<bool> callback = null )
 	{
-		AdmobHandler.Instance.ShowRewardVideo((bool success) => {
-			if (callback != null) callback(success);
-		});
+		AdmobHandler.Instance.ShowRewardVideo((bool success) => Report(callback, success));
         nextVideoNetwork = 0;
+    }
+
+    /// <summary>
+    /// Passes the result to the caller. The callback is optional, so it may be null here.
+    /// </summary>
+    private static void Report( Action<bool> callback, bool success )
+    {
+        if (callback != null) callback(success);
     }
 
     public static void ShowInterstitial()
